Rolled log files can be limited by age and by count, but there is no way to cap how much disk they take in total. When entries are large or the size rollover is set high, a count limit alone cannot bound the space, and an age limit does not help on a busy day. I want an optional total size limit for rolled files, in KB, configured like the other rollover settings. The oldest rolled files go first, the newest stay, 0 keeps the current behaviour, and the age and count limits keep working exactly as they do now.

Today the purge builds a file pattern from the current file name: the prefix, fourteen wildcard characters and a dash for the yyyyMMdd-HHmmss timestamp, and the extension. The age limit lists matching files and deletes each one whose parsed timestamp is at least _rolloverAgeLimit days old. The count limit then lists the directory again, sorts the names, and deletes the first Length minus _rolloverFileLimit entries, which are the oldest because the timestamp is fixed-width and ordered from year down. Neither limit looks at file size. The only size control is _rolloverSize, which the config gives in KB and which only bounds the single open file.

So the gap is real. With a count limit of 10 and a size rollover of 16000 KB, the worst case is around 160 MB of rolled files. Nothing can state that budget directly, and a deployment on a small disk has to guess a count. A third limit, with the same conventions as the others, fills the gap.

The new setting follows the existing pattern exactly. It gets a property name constant next to ROLLOVERFILECOUNTLIMIT_PROPERTY, and a default of 0 next to DEFAULT_ROLLOVERFILECOUNTLIMIT. The constructor registers the default when the config lacks it. RetrievePropertyValues parses it beside the other limits, so a property change is picked up the same way the others are. I read it in KB and multiply by 1024, as is already done for _rolloverSize three lines up, so the two size settings share a unit. A value of 0 stays 0 after the multiplication and disables the limit. That matches the comment at the top of the purge, which I extend to name the third limit and the order in which the limits run.

The harder question is how the size limit works together with the other two. I could simply add a third block that lists the directory again, as the count block does. But the size limit has to know which files are still there after the age and count limits ran, and listing three times invites small inconsistencies. Instead I take one snapshot: list the rolled files once, sort them once so the oldest come first, and keep a bool array of which entries have been purged. Each limit then works only on the entries the earlier limits left. This reshapes the age and count code too, so I have to make sure both still behave as before.

For the age limit nothing changes except the source of the list and one extra assignment. The loop, the substring of the fifteen characters before the extension, the DateTime construction and the fileAge.Days >= _rolloverAgeLimit comparison stay as they are. After a successful File.Delete the entry is marked purged. If the timestamp cannot be parsed or the delete throws, the catch leaves the entry unmarked. That is the same outcome as today, where such a file simply shows up again in the count block's second listing.

The count limit needs the most care. Today it deletes exactly the oldest Length minus limit entries of the fresh listing and tries each one once. A failed delete is swallowed, and no further file is deleted to make up for it. I keep that. I count the unpurged entries, and if there are more than _rolloverFileLimit, I walk oldest first over the unpurged ones. I decrement a surplus counter for every attempt, whether the delete succeeds or not, and stop when it reaches zero. Take three rolled files where the oldest is deleted by age and the limit is 2. Today the second listing returns two files, 2 is not greater than 2, and nothing more goes. In the new code two entries remain unpurged and nothing more goes either. If the age delete had failed, both versions see three files and try to delete the oldest one once.

The size limit runs last. It reads the length of each unpurged entry with FileInfo and sums them. A file that vanished in between, or cannot be read, counts as 0 instead of aborting the whole step. Then it walks oldest first and deletes while the total is greater than _rolloverTotalSizeLimit, subtracting a file's size only when its delete succeeds. This differs on purpose from the count rule. A locked old file cannot reduce the total, so the next oldest is tried, because the aim is to get under the budget. The comparison is strict, so a total exactly at the limit deletes nothing.

Here is an example. There are rolled files app20240101-000000.log, app20240102-000000.log and app20240103-000000.log of 6,000,000 bytes each, and rolloverTotalSizeLimit is 10000. The limit becomes 10,240,000 bytes and the total is 18,000,000. Deleting the oldest leaves 12,000,000, still above the limit. Deleting the second leaves 6,000,000, and the walk stops, so only the newest remains. Under the present lines, with the age and count limits at 0, all three files stay.

One edge case I accept is a single newest rolled file that is larger than the whole budget, which can happen when the limit is set below the size rollover. That file is deleted too, because keeping it would break the stated limit. Only rolled files matching the timestamp pattern count toward the budget. The open log file never matches that pattern, since its name has no timestamp, so it is neither counted nor deleted, and the size rollover keeps bounding it.

The snapshot changes one thing about cost. Today, with both limits disabled, the purge never lists the directory. I keep that property with an early return when all three limits are 0 or less, before the listing. The existing directory existence check stays in front of it. If the single listing throws, the outer catch ends the purge. Today each block caught its own listing failure and the other block tried again, which in practice fails the same way.

Nothing visible to callers changes. The FileName property, the constructor's signature and every existing property name and default stay as they are, and no new import is needed because FileInfo is already in System.IO. The new property is only read and defaulted the same way as its siblings. Configurations that do not mention it get 0 and see no difference.

Threading needs no new handling in this step. The size pass reads only local arrays and the new field, like the other limits read theirs. A delete that races with another purge just throws or finds nothing to delete, and the catches absorb it as they already do.

Tests should pin down a few things. A total exactly at the limit keeps every file. One byte over deletes only the oldest. The newest files survive when several must go. A limit of 0 deletes nothing. And the order of the limits matters: with age, count and size limits all set, the count is applied to what age left, and the size budget to what count left. A regression test for the count rule should check that a failed delete is not compensated by deleting a newer file.

@@ -42,6 +42,9 @@
 		//the name of the property for purging old logs when you exceed a certain number of log files
 		public const string ROLLOVERFILECOUNTLIMIT_PROPERTY = "rolloverFileCountLimit";
 
+		//the name of the property for purging old logs when their combined size exceeds a certain number of KB
+		public const string ROLLOVERTOTALSIZELIMIT_PROPERTY = "rolloverTotalSizeLimit";
+
 		//the default file path
 		public const string DEFAULT_LOG_FILE_PATH = "c:\\temp\\";
 
@@ -63,6 +66,9 @@
 
 		//by default we keep logs regardless of their number
 		public const long DEFAULT_ROLLOVERFILECOUNTLIMIT = 0;
+
+		//by default we keep logs regardless of their combined size
+		public const long DEFAULT_ROLLOVERTOTALSIZELIMIT = 0;
 		#endregion static variables
 
 		public FileLoggingMethod()
@@ -98,6 +104,10 @@
 			if (false == manager.HasBaseProperty(ROLLOVERFILECOUNTLIMIT_PROPERTY))
 			{
 				manager.SetBaseProperty(ROLLOVERFILECOUNTLIMIT_PROPERTY, DEFAULT_ROLLOVERFILECOUNTLIMIT.ToString());
+			}
+			if (false == manager.HasBaseProperty(ROLLOVERTOTALSIZELIMIT_PROPERTY))
+			{
+				manager.SetBaseProperty(ROLLOVERTOTALSIZELIMIT_PROPERTY, DEFAULT_ROLLOVERTOTALSIZELIMIT.ToString());
 			}
 
 		  _logDevice = new FileLogDevice(this.SharedLog);
@@ -247,6 +257,8 @@
 			_rolloverSize = Int64.Parse(manager.GetBaseProperty(log, ROLLOVERONSIZE_PROPERTY)) * 1024;
 			_rolloverAgeLimit = Int64.Parse(manager.GetBaseProperty(log, ROLLOVERAGELIMIT_PROPERTY));
 			_rolloverFileLimit = Int64.Parse(manager.GetBaseProperty(log, ROLLOVERFILECOUNTLIMIT_PROPERTY));
+			// Also in KB, like the size rollover. 0 stays 0, which means no total size limit.
+			_rolloverTotalSizeLimit = Int64.Parse(manager.GetBaseProperty(log, ROLLOVERTOTALSIZELIMIT_PROPERTY)) * 1024;
 		}
 
 		protected void StartupLogging(Log log)
@@ -308,7 +320,8 @@
 
 		private void PurgeOldLogs()
 		{
-			// The file age and count limits are configurable and applied independently.
+			// The file age, file count and total size limits are configurable and applied in that
+			// order, each to the rolled files that the earlier limits left in place.
 			// A limit of 0 disables it; by default all log files are kept.
 			try
 			{
@@ -335,18 +348,29 @@
 					return;
 				}
 
+				// Nothing to purge when every limit is disabled.
+				if ((_rolloverAgeLimit <= 0) && (_rolloverFileLimit <= 0) && (_rolloverTotalSizeLimit <= 0))
+				{
+					return;
+				}
+
+				// Take one snapshot of the rolled files. Matches rolled files named
+				// prefix + yyyyMMdd-HHmmss + extension, as written by RenameLog.
+				String[] logFilesArray = Directory.GetFiles(directoryString, ( fileNameString + "????????-??????" + extensionString ));
+
+				// The timestamp is fixed-width and ordered from year down, so the sort puts the
+				// oldest files first. Each limit marks the entries it deletes, and the later
+				// limits only look at the entries left unmarked.
+				Array.Sort(logFilesArray);
+				bool[] purgedArray = new bool[logFilesArray.Length];
+
 				String dateTimeString;
-				String[] logFilesArray;
 
 				// Age limit specified, delete all files older.
 				if (_rolloverAgeLimit > 0)
 				{
 					try
 					{
-						// Matches rolled files named prefix + yyyyMMdd-HHmmss + extension, as
-						// written by RenameLog.
-						logFilesArray = Directory.GetFiles(directoryString, ( fileNameString + "????????-??????" + extensionString ));
-
 						DateTime fileDate;
 						TimeSpan fileAge;
 						for (int index = 0; index < logFilesArray.Length; index++)
@@ -365,6 +389,7 @@
 								if (fileAge.Days >= _rolloverAgeLimit)
 								{
 									File.Delete(logFilesArray[index]);
+									purgedArray[index] = true;
 								}
 							}
 							catch
@@ -382,20 +407,33 @@
 				{
 					try
 					{
-						logFilesArray = Directory.GetFiles(directoryString, ( fileNameString + "????????-??????" + extensionString ));
-						if (logFilesArray.Length > _rolloverFileLimit)
-						{
-							// The timestamp is fixed-width and ordered from year down, so an
-							// ordinal sort puts the oldest files first; keeping the last N files
-							// keeps the newest.
-							Array.Sort(logFilesArray);
-							for (int index = 0, endIndex = logFilesArray.Length - Convert.ToInt32(_rolloverFileLimit);
-										 index < endIndex;
-										 index++)
-							{
+						long remainingCount = 0;
+						for (int index = 0; index < purgedArray.Length; index++)
+						{
+							if (false == purgedArray[index])
+							{
+								remainingCount++;
+							}
+						}
+
+						if (remainingCount > _rolloverFileLimit)
+						{
+							// The entries are oldest first, so keeping the last N remaining files
+							// keeps the newest. Each surplus file is tried once; a failed delete
+							// is not made up for by deleting a newer file.
+							long surplusCount = remainingCount - _rolloverFileLimit;
+							for (int index = 0; ( index < logFilesArray.Length ) && ( surplusCount > 0 ); index++)
+							{
+								if (purgedArray[index])
+								{
+									continue;
+								}
+
+								surplusCount--;
 								try
 								{
 									File.Delete(logFilesArray[index]);
+									purgedArray[index] = true;
 								}
 								catch
 								{
@@ -407,6 +445,59 @@
 					{
 					}
 				}
+
+				// Total size limit specified, delete the oldest files until the rest fit.
+				if (_rolloverTotalSizeLimit > 0)
+				{
+					try
+					{
+						// Only rolled files count; the open log file is bounded by the size
+						// rollover instead.
+						long[] fileSizesArray = new long[logFilesArray.Length];
+						long totalSize = 0;
+						for (int index = 0; index < logFilesArray.Length; index++)
+						{
+							if (purgedArray[index])
+							{
+								continue;
+							}
+
+							try
+							{
+								fileSizesArray[index] = new FileInfo(logFilesArray[index]).Length;
+							}
+							catch
+							{
+								fileSizesArray[index] = 0;
+							}
+
+							totalSize += fileSizesArray[index];
+						}
+
+						// Oldest first, so the newest files are kept. A file that cannot be
+						// deleted still counts, and the next one is tried instead.
+						for (int index = 0; ( index < logFilesArray.Length ) && ( totalSize > _rolloverTotalSizeLimit ); index++)
+						{
+							if (purgedArray[index])
+							{
+								continue;
+							}
+
+							try
+							{
+								File.Delete(logFilesArray[index]);
+								purgedArray[index] = true;
+								totalSize -= fileSizesArray[index];
+							}
+							catch
+							{
+							}
+						}
+					}
+					catch
+					{
+					}
+				}
 			}
 			catch
 			{
@@ -419,6 +510,8 @@
 		protected long _rolloverSize;
 		private long _rolloverAgeLimit;
 		private long _rolloverFileLimit;
+		//in bytes; only controls the purge if its not 0
+		private long _rolloverTotalSizeLimit;
 
 		protected FileLogDevice _logDevice;
 		private Timer twentyFourHourTimer;
